The rule for which progress entry belongs to a given rank and big stage is written out separately in GetInfo, UpdateSentLevel and UpdateInfo, each time as a long double comparison inside its own loop. UpdateInfo also tracks its result with a flag. If the way entries are keyed ever changes, three places must be kept in step, and one missed copy would read one entry and write another. The rule should be stated once and used by all three. Results, the error log, and which entry is read or changed must stay exactly as they are today.

An entry is identified by the pair rankID and bigStageID, and three methods spell that out for themselves. GetInfo loops over bossInfoOfBigStageList and returns the first entry where both fields match. UpdateInfo runs the same loop, sets a found flag, calls the entry's own UpdateInfo and breaks. UpdateSentLevel makes the same two comparisons and adds a third condition, that sentLevels does not yet contain the level. Every comparison goes through a full this.bossInfoOfBigStageList[i] expression, so the lines are long and the one real difference between the three is easy to miss.

Nothing here gives a wrong answer today. The cost is in maintenance: reads go through GetInfo and writes through the two update methods, so they have to agree on what a match is. If one copy drifted, a screen could show one entry while progress lands in another. The level select panel passes the result of GetInfo straight into its level items, so such a mismatch would probably surface there first.

The obvious move is a single private search, FindInfo, that returns the first matching entry or null. GetInfo and UpdateInfo fit it directly, because both want the first match and differ only in what they do when there is none. GetInfo then becomes that search with a fresh entry as the fallback, still built by the two-argument constructor and still not stored. UpdateInfo becomes a plain choice between updating the found entry and building a new one, which makes the flag unnecessary.

UpdateSentLevel is the trap. It does not stop at the first match; it stops at the first match that lacks the level. Suppose the list holds two entries for rank 1, big stage 2, the first with sentLevels containing 3 and the second with it empty. Calling UpdateSentLevel(1, 2, 3) today skips the first entry and adds 3 to the second. Routed through FindInfo it would get the first entry, see the level already there and end in the error log. The list is filled with one entry per proto detail, and I see nothing in that step that rules out a repeated pair, so I will not rely on uniqueness.

That is why I want the comparison itself as a small static helper, IsEntryFor, with FindInfo built on top of it. UpdateSentLevel keeps its own loop and its sentLevels condition but takes the key rule from IsEntryFor. I also considered a search that accepts an extra predicate, so that all three could share one loop, but a delegate for a single caller is harder to read than the loop it replaces.

Take a list with entries for rank 2, big stage 3 and rank 2, big stage 4. GetInfo(2, 4) now compares the first entry, fails on the big stage and returns the second; afterwards FindInfo does the same walk and the same stored object comes back. GetInfo(2, 5) matches nothing in either form and gives a new entry for 2 and 5, with the list still at two items. For UpdateInfo, a small stage that maps to big stage 4 updates the second entry both before and after, and one that maps to big stage 5 goes down the branch that builds a new entry.

Null behaviour is also unchanged. An unassigned list still fails on reading Count, and a null element would still fail on reading rankID, since IsEntryFor adds no guard. The comment on the list says that every method above it reads Count, which a static helper placed there would make untrue, so that sentence needs to speak of instance methods and allow for reading through another method.

Tests should pin down that GetInfo returns the same reference as the stored entry on a match and leaves Count alone on a miss, and that UpdateInfo changes an existing pair in place but adds one item for a new pair. The most valuable case is the repeated pair in UpdateSentLevel, because it is the one a later tidy-up would most easily break.

@@ -63,14 +63,7 @@
 	/// </summary>
 	public C_BossIroIroInfoOfTargetBigStage GetInfo(int inputRankID, int inputBigStageID)
 	{
-		for (int i = 0; i < this.bossInfoOfBigStageList.Count; i++)
-		{
-			if (this.bossInfoOfBigStageList[i].rankID == inputRankID && this.bossInfoOfBigStageList[i].bigStageID == inputBigStageID)
-			{
-				return this.bossInfoOfBigStageList[i];
-			}
-		}
-		return new C_BossIroIroInfoOfTargetBigStage(inputRankID, inputBigStageID);
+		return this.FindInfo(inputRankID, inputBigStageID) ?? new C_BossIroIroInfoOfTargetBigStage(inputRankID, inputBigStageID);
 	}
 
 	/// <summary>
@@ -82,9 +75,10 @@
 	{
 		for (int i = 0; i < this.bossInfoOfBigStageList.Count; i++)
 		{
-			if (this.bossInfoOfBigStageList[i].rankID == targetRankID && this.bossInfoOfBigStageList[i].bigStageID == targetBigStageID && !this.bossInfoOfBigStageList[i].sentLevels.Contains(sentLevel))
-			{
-				this.bossInfoOfBigStageList[i].sentLevels.Add(sentLevel);
+			C_BossIroIroInfoOfTargetBigStage info = this.bossInfoOfBigStageList[i];
+			if (IsEntryFor(info, targetRankID, targetBigStageID) && !info.sentLevels.Contains(sentLevel))
+			{
+				info.sentLevels.Add(sentLevel);
 				return;
 			}
 		}
@@ -100,17 +94,12 @@
 	public void UpdateInfo(int targetRankID, int targetStageID, int starNum, int stageTimes, int buyTimes)
 	{
 		int bigStageID = StageConfigManager.GetBigStageConfigWithSmallStageID(targetStageID).ID;
-		bool found = false;
-		for (int i = 0; i < this.bossInfoOfBigStageList.Count; i++)
-		{
-			if (this.bossInfoOfBigStageList[i].rankID == targetRankID && this.bossInfoOfBigStageList[i].bigStageID == bigStageID)
-			{
-				found = true;
-				this.bossInfoOfBigStageList[i].UpdateInfo(targetStageID, starNum, stageTimes, buyTimes);
-				break;
-			}
-		}
-		if (!found)
+		C_BossIroIroInfoOfTargetBigStage recordedInfo = this.FindInfo(targetRankID, bigStageID);
+		if (recordedInfo != null)
+		{
+			recordedInfo.UpdateInfo(targetStageID, starNum, stageTimes, buyTimes);
+		}
+		else
 		{
 			C_BossIroIroInfoOfTargetBigStage bigStageInfo = new C_BossIroIroInfoOfTargetBigStage();
 			bigStageInfo.rankID = targetRankID;
@@ -213,8 +202,32 @@
 	}
 
 	/// <summary>
-	/// Has no initializer, so it must be assigned before any method above runs; each of them reads
-	/// its Count. Lookups scan in insertion order and take the first match.
+	/// Returns the first stored entry for this rank and big stage, or null when none matches.
+	/// </summary>
+	private C_BossIroIroInfoOfTargetBigStage FindInfo(int rankID, int bigStageID)
+	{
+		for (int i = 0; i < this.bossInfoOfBigStageList.Count; i++)
+		{
+			if (IsEntryFor(this.bossInfoOfBigStageList[i], rankID, bigStageID))
+			{
+				return this.bossInfoOfBigStageList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The pair rankID and bigStageID is the key of an entry; both must match.
+	/// </summary>
+	private static bool IsEntryFor(C_BossIroIroInfoOfTargetBigStage info, int rankID, int bigStageID)
+	{
+		return info.rankID == rankID && info.bigStageID == bigStageID;
+	}
+
+	/// <summary>
+	/// Has no initializer, so it must be assigned before any instance method above runs; each of
+	/// them reads its Count, directly or through another method. Lookups scan in insertion order
+	/// and take the first match.
 	/// </summary>
 	public List<C_BossIroIroInfoOfTargetBigStage> bossInfoOfBigStageList;
 }
